Reading a ScenarioInfo property whose presence flag is false throws an error whose advice cannot be followed. The messages say to set "VersionValid", "AuthorValid" and similar, but no such properties exist. The real flags are IsValidVersion, IsValidAuthor and so on. The message also omits which element failed and what value the property would hold once valid. Every guarded property should name its real flag and the element involved, and say how to make the value readable. This matters most for EditorName, Author and the two estimated-minutes values, because a fresh instance throws when they are read.

Eight properties in this class pair a value field with an m_IsValid flag: Version, EditorName, HasPatientDescription, ManualParameterSettingsAllowed, AnestethicLabel, EstimatedMinutesToRun, EstimatedMinutesToDebrief and Author. Each getter tests its flag. If the flag is false, the getter throws LtInvalidStateException with a hand-written literal such as "The Property Version is not valid. Set VersionValid = true". The other seven follow the same pattern: "Set AuthorValid = true", "Set EstimatedMinutesToRunValid = true", and so on.

Those names do not exist on this class. The public flag properties are IsValidVersion, IsValidAuthor, IsValidEstimatedMinutesToRun and so on. A caller who searches for "AuthorValid" finds nothing. The message points at the wrong member for all eight properties, so the fault is systematic rather than one typo.

The message is also missing two facts. First, it does not say which element threw. The class can carry another element name through the ScenarioInfo(string) constructor, and Clone keeps that name, so _elementName is the honest way to identify the instance. Second, it does not say what setting the flag actually does. Each IsValid setter resets the value to its default when the flag really changes. Setting IsValidEditorName to true makes EditorName read as an empty string, not some earlier value. Setting IsValidVersion to true makes Version read as 3. A caller who follows the advice should know what they will get.

The practical impact differs by property. EditorName, EstimatedMinutesToRun, EstimatedMinutesToDebrief and Author start invalid in Init, so reading them on a freshly constructed or freshly parsed instance without those elements throws straight away. Version, HasPatientDescription, ManualParameterSettingsAllowed and AnestethicLabel start valid. They throw only after someone sets their flag to false, but the same misleading text applies.

I want one helper that builds the exception, rather than eight longer literals. Written out by hand, each message would repeat the element lookup and the wording. The helper takes the property name and a text form of the default. It composes the flag name as "IsValid" plus the property name, which holds for all eight pairs in this class. It returns a new LtInvalidStateException, so each getter becomes "throw InvalidPropertyException(...)".

The helper returns the exception instead of throwing it. That keeps the throw statement visible in each getter, so the compiler still sees every path ending in a return or a throw. It also keeps the exception type exactly as it is today.

I make it private. No derived class is known to need it, and keeping it private avoids a new member that other code could come to depend on.

I considered computing the default inside the helper from the attribute metadata on each property. AttributeInfoPrimitive and AttributeInfoEnum carry "3", "false", "YES" and "AGT". However, the ElementInfoSeqPrimOpt attributes for the optional elements carry null, while the real reset values of "" and 0 live only in Init and the IsValid setters. Reflection would also be heavy machinery for an error path. Instead, each call site passes the same default its IsValid setter restores: "3" for Version, "false", "YES", "AGT", "0" for the two BigInteger properties, and a quoted empty string for EditorName and Author, so the message shows "" rather than nothing. These literals sit alongside the defaults that the class comments already say must move together with Init and the setters.

The behaviour callers rely on does not change. The same exception type is thrown, under the same conditions. The flag checks, the setters, the IsValid setters, Init and Clone are all untouched. Only the message text differs. Any caller that matched on the old text would no longer match, but matching on guidance that named nonexistent members seems unlikely to be intended, and the task asks for exactly this difference. The existing getter comments stay true; for example, reading while the flag is false still throws LtInvalidStateException instead of returning a default.

Here are two examples. First, a ScenarioInfo built with the parameterless constructor, where Author is read before anything is set. Today the message is "The Property Author is not valid. Set AuthorValid = true". Afterwards it is "The Property Author of element 'ScenarioInfo' is not valid. Assign Author a value, or set IsValidAuthor = true to read the default """. Second, an instance built as new ScenarioInfo("Info") with IsValidVersion set to false, then Version read. Today the message is "The Property Version is not valid. Set VersionValid = true". Afterwards it is "The Property Version of element 'Info' is not valid. Assign Version a value, or set IsValidVersion = true to read the default 3".

One edge case is _elementName. It comes from the constructor argument and could in principle be null if a caller passes null. string.Format renders a null argument as an empty string, so the message degrades to '' rather than throwing a different exception while the first one is being built.

A test should read each of the four initially invalid properties on a fresh instance, and check that the exception is LtInvalidStateException and that its message contains the correct IsValid flag name and the element name. It should also set IsValidVersion to false on an instance built with a custom element name, and check that the message names that element and the default 3. Finally, it should confirm that setting the flag to true as the message advises makes the getter return the quoted default.

@@ -161,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception thrown when a property guarded by a presence flag is read while
+        /// that flag is false. The message names this element, the property and its real
+        /// IsValid flag, and gives the default that setting the flag to true makes readable.
+        /// defaultText must match what the property's IsValid setter restores.
+        /// </summary>
+        private LtInvalidStateException InvalidPropertyException(string propertyName, string defaultText) {
+            return new LtInvalidStateException(string.Format(
+                "The Property {0} of element '{1}' is not valid. Assign {0} a value, or set IsValid{0} = true to read the default {2}",
+                propertyName, _elementName, defaultText));
+        }
+
         protected bool m_IsValidVersion;
         protected uint m_Version;
         /// <summary>
@@ -177,7 +189,7 @@
                 // returning a default, so callers check IsValidVersion first. Init starts Version
                 // valid, so a fresh instance reads 3.
                 if(m_IsValidVersion == false)
-                    throw new LtInvalidStateException("The Property Version is not valid. Set VersionValid = true");
+                    throw InvalidPropertyException("Version", "3");
                 return m_Version;
             }
             set {
@@ -214,7 +226,7 @@
                 // value is assigned. Setting IsValidEditorName to true instead makes it readable
                 // as "".
                 if(m_IsValidEditorName == false)
-                    throw new LtInvalidStateException("The Property EditorName is not valid. Set EditorNameValid = true");
+                    throw InvalidPropertyException("EditorName", "\"\"");
                 return m_EditorName;
             }
             set {
@@ -282,7 +294,7 @@
         public bool HasPatientDescription {
             get {
                 if(m_IsValidHasPatientDescription == false)
-                    throw new LtInvalidStateException("The Property HasPatientDescription is not valid. Set HasPatientDescriptionValid = true");
+                    throw InvalidPropertyException("HasPatientDescription", "false");
                 return m_HasPatientDescription;
             }
             set {
@@ -312,7 +324,7 @@
         public Enumerations.YesNoMaybeEnum ManualParameterSettingsAllowed {
             get {
                 if(m_IsValidManualParameterSettingsAllowed == false)
-                    throw new LtInvalidStateException("The Property ManualParameterSettingsAllowed is not valid. Set ManualParameterSettingsAllowedValid = true");
+                    throw InvalidPropertyException("ManualParameterSettingsAllowed", "YES");
                 return m_ManualParameterSettingsAllowed;
             }
             set {
@@ -344,7 +356,7 @@
         public Enumerations.AnestethicLabelEnum AnestethicLabel {
             get {
                 if(m_IsValidAnestethicLabel == false)
-                    throw new LtInvalidStateException("The Property AnestethicLabel is not valid. Set AnestethicLabelValid = true");
+                    throw InvalidPropertyException("AnestethicLabel", "AGT");
                 return m_AnestethicLabel;
             }
             set {
@@ -596,7 +608,7 @@
                 // Init starts this flag false, so the getter throws until a value is assigned or
                 // IsValidEstimatedMinutesToRun is set true.
                 if(m_IsValidEstimatedMinutesToRun == false)
-                    throw new LtInvalidStateException("The Property EstimatedMinutesToRun is not valid. Set EstimatedMinutesToRunValid = true");
+                    throw InvalidPropertyException("EstimatedMinutesToRun", "0");
                 return m_EstimatedMinutesToRun;
             }
             set {
@@ -630,7 +642,7 @@
                 // Init starts this flag false, so the getter throws until a value is assigned or
                 // the flag is set true.
                 if(m_IsValidEstimatedMinutesToDebrief == false)
-                    throw new LtInvalidStateException("The Property EstimatedMinutesToDebrief is not valid. Set EstimatedMinutesToDebriefValid = true");
+                    throw InvalidPropertyException("EstimatedMinutesToDebrief", "0");
                 return m_EstimatedMinutesToDebrief;
             }
             set {
@@ -664,7 +676,7 @@
                 // Reading an unset Author throws rather than returning "". Check IsValidAuthor
                 // first.
                 if(m_IsValidAuthor == false)
-                    throw new LtInvalidStateException("The Property Author is not valid. Set AuthorValid = true");
+                    throw InvalidPropertyException("Author", "\"\"");
                 return m_Author;
             }
             set {
